The number check accepts texts whose commas do not separate thousands. "1,5" and "1,2,3" both count as valid numbers, although the first is probably a decimal from another culture and the second a list. A caller that trusts the answer would treat them as 15 and 123. Such texts should be refused, while plain numbers and properly grouped ones such as "12,345.67" stay valid.

IsValidNumber hands the text to decimal.TryParse with NumberStyles.Number and the invariant culture, and returns the answer as it comes. That style includes AllowThousands, and the parser is loose about it: once a digit has been read, a comma may stand anywhere before the decimal point, and the group sizes are never checked. So the method says more than its summary promises, because "1,5" is not how the invariant culture writes any number. The list control asks this question about a column's inner XML, so a wrong yes probably leads to a list or a foreign decimal being handled as a number.

The simplest cure would be to drop AllowThousands from the style. That would also refuse "1,234", which is correctly written and which callers may rightly pass today. A regular expression for the whole number would have to repeat the parser's rules on signs, surrounding white space and range. I prefer to keep TryParse as the first judge and add a second question only about the commas. The result can then only turn from true to false, and only for a text that has a comma in the wrong place.

The second check, HasValidGrouping, walks the characters up to the decimal point and counts the digits since the last comma. The first group may have at most three digits, every later group exactly three. It ignores anything that is neither a digit, a comma nor a point, so signs and white space that the parser has already accepted do not disturb the count. Because it sits behind the && it never sees null or a text that TryParse refuses, which also means that a leading comma needs no rule of its own. The group size goes into a constant at the top of the region, since all three comparisons rest on it.

Take "1,5". Today TryParse reads it as 15 and the method returns true. With the new check the first group has one digit, which is fine, but the last group also has one digit instead of three, so the answer is false. Take "12,345.67": the groups have two and three digits, the walk stops at the point, and the answer is true as it is today. A text without any comma never enters the grouping rules and keeps its present answer.

A test should pin down false for "1,5", "1,2,3", "1,,234", "1234,567" and the trailing comma in "1,", and true for "1,234", "-1,234,567.8", " 1,234 " and "1234". It should also hold null and the empty text at false. One consequence deserves a mention: "12,34,567", grouped the Indian way, is refused as well. That fits the summary, which speaks of the invariant culture only, and I word the summary so that the grouping rule is explicit.

@@ -9,6 +9,9 @@
     public partial class ALCommon
     {
         #region Culture and numbers
+        /// <summary>The digits between two thousands separators in the invariant culture.</summary>
+        private const int int_ThousandsGroupSize = 3;
+
         /// <summary>The name of the request thread's culture; "en-US" when it is the invariant culture.</summary>
         public static string GetCurrentCulture()
         {
@@ -16,11 +19,38 @@
             return string.IsNullOrEmpty(str_Name) ? "en-US" : str_Name;
         }
 
-        /// <summary>True when a text is a number written with the invariant culture.</summary>
+        /// <summary>
+        /// True when a text is a number written with the invariant culture. Commas are optional, but
+        /// where they are used they must separate thousands: "1,234" is a number, "1,5" is not.
+        /// </summary>
         public static bool IsValidNumber(string str_Value)
         {
             decimal dec_Value;
-            return decimal.TryParse(str_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out dec_Value);
+            return decimal.TryParse(str_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out dec_Value)
+                && HasValidGrouping(str_Value);
+        }
+
+        /// <summary>
+        /// True when the commas of a text that decimal.TryParse accepts separate thousands. The parser
+        /// itself takes a comma anywhere between the first digit and the decimal point.
+        /// </summary>
+        private static bool HasValidGrouping(string str_Value)
+        {
+            bool bln_Grouped = false;
+            int int_Digits = 0;
+            foreach (char chr_Current in str_Value)
+            {
+                if (chr_Current == '.') break;
+                if (chr_Current == ',')
+                {
+                    // Only the first group may be shorter than the others.
+                    if (int_Digits > int_ThousandsGroupSize || (bln_Grouped && int_Digits < int_ThousandsGroupSize)) return false;
+                    bln_Grouped = true;
+                    int_Digits = 0;
+                }
+                else if (chr_Current >= '0' && chr_Current <= '9') int_Digits++;
+            }
+            return !bln_Grouped || int_Digits == int_ThousandsGroupSize;
         }
         #endregion
 
